When a learnt cooking or crafting recipe cannot be found in the recipe database at load time, for example because the content that defines it is temporarily absent, the recipe book drops it and the next save erases its code for good. Bringing the content back does not bring the recipe back.

Learnt recipes that cannot be resolved should survive saving and reappear once their definition exists again. Until then they stay out of the unlocked lists, and the failure is logged on each load that meets them. Clearing the book must still forget them. The saved layout must not change.

Restore walks the stored codes of each list, asks GameContext.RecipeDatabase for the definition and puts it in the next free slot. When that throws, the catch block logs the exception, removes the last slot and sets _needsStorage. The code string itself lives only inside the try, so after the catch nothing in memory remembers which recipe failed. Because the book is now dirty, the next Store rewrites the shortened list and its count, and the last copy of the code in the blob goes with it.

Take a cooking list stored as "stew", "pie", "soup" with a count of 3, where "pie" has no definition at the moment. Today Restore leaves stew and soup in UnlockedCookingRecipes and marks the book dirty. Store then sees an old count of 3 against 2 recipes, deletes key "2", writes "stew" to "0" and "soup" to "1", and sets cookingCount to 2. From then on "pie" is gone, even if its definition returns the next day. A temporary gap in the content becomes a permanent loss for the player, just from loading and saving once.

I want the book to hold on to the codes it fails to resolve and write them back. The tempting shortcut is to leave a placeholder in the unlocked lists, but PlayerFacade hands those lists straight to the client side, and the lookups by code read Code on every entry. So the unresolved codes go in two private string lists, one per recipe kind, and the public lists keep holding only resolved recipes. HasLearntRecipe therefore has no reason to answer differently while the definition is missing.

The stored shape can stay as it is. Store writes the known recipes from index 0 as before, then the unresolved codes at the indexes that follow, and the count covers both. A separate key for the unresolved ones would also work, but Restore would then need a second path to try them again. Under the existing index keys, the ordinary loop retries each of them whenever it rebuilds. The trimming loop has to compare against the combined total too, otherwise it deletes keys that are about to be written again.

With the same input, the new Restore still gives stew and soup, remembers "pie", and does not mark the book dirty on that account, since the blob already holds everything. If the player then learns "bread", Store computes a total of 4, deletes nothing, writes "stew", "soup", "bread" and "pie" to "0" through "3", and sets cookingCount to 4. Once "pie" is defined again, a fresh load yields all four recipes. It comes last rather than second, which I accept, because the alternative is tracking original positions through every later change.

One failure still loses an entry: if reading the string from the blob throws, or yields null and the lookup fails, there is no code to keep. For that case the catch block keeps today's behaviour and sets _needsStorage so the next Store closes the gap. The local has to be declared before the try for the catch to see it. The recipe must also still be fetched into its own variable before readIndex++ is evaluated, or a failed lookup would advance the index.

Two more situations need care. If a recipe with a remembered code is learnt while the book is in memory, which probably requires the database to change in between, the code would be written twice and come back as a duplicate, so Store first discards remembered codes that the known list already contains. Clear has to empty both new lists, since PlayerEntityLogic clears the book and then learns a set of recipes, and old codes should not creep back in. Restore also empties each list before filling it, so repeated restores do not pile codes up.

A visible side effect is that the log entry now returns on each load that meets the missing recipe, where today it stops after the next save. A test should restore with an unknown code in the middle, learn another recipe, store, and check keys and count for both kinds. It should then make the code resolvable and restore into a new book. Further cases are Clear followed by Store, which must leave a count of 0, and learning a remembered code, which must be stored once.

@@ -29,6 +29,12 @@
         /// Starts true so the first Store writes even an empty book.
         /// </summary>
         private bool _needsStorage = true;
+        /// <summary>
+        /// Learnt codes the recipe database could not resolve in the last Restore. Store writes them
+        /// back after the known recipes, so they return once their definition exists again.
+        /// </summary>
+        private readonly List<string> _unresolvedCookingCodes = new List<string>();
+        private readonly List<string> _unresolvedCraftingCodes = new List<string>();
 
         public RecipeBook(Entity entity) {
             _blob = entity.Blob.FetchBlob("recipeBook");
@@ -79,7 +85,11 @@
             // deletes "3" and "2" before rewriting "0" and "1".
             var oldCount = (int)_blob.GetLong("cookingCount", 0);
             
-            while (oldCount > UnlockedCookingRecipes.Count) {
+            // An unresolved code that has been learnt since the restore is stored only once.
+            _unresolvedCookingCodes.RemoveAll(code => UnlockedCookingRecipes.Exists(x => x.Code.Equals(code)));
+            var totalCount = UnlockedCookingRecipes.Count + _unresolvedCookingCodes.Count;
+
+            while (oldCount > totalCount) {
                 oldCount--;
                 recipeBlob.Delete(IntegerStrings.ToString(oldCount));
             }
@@ -87,13 +97,19 @@
             for(var i = 0; i < UnlockedCookingRecipes.Count; i++) {
                 recipeBlob.SetString(IntegerStrings.ToString(i), UnlockedCookingRecipes[i].Code);
             }
-            _blob.SetLong("cookingCount", UnlockedCookingRecipes.Count);
+            for (var i = 0; i < _unresolvedCookingCodes.Count; i++) {
+                recipeBlob.SetString(IntegerStrings.ToString(UnlockedCookingRecipes.Count + i), _unresolvedCookingCodes[i]);
+            }
+            _blob.SetLong("cookingCount", totalCount);
             
             recipeBlob = _blob.FetchBlob("craftingRecipes");
             
             oldCount = (int)_blob.GetLong("craftingCount", 0);
             
-            while (oldCount > UnlockedCraftingRecipes.Count) {
+            _unresolvedCraftingCodes.RemoveAll(code => UnlockedCraftingRecipes.Exists(x => x.Code.Equals(code)));
+            totalCount = UnlockedCraftingRecipes.Count + _unresolvedCraftingCodes.Count;
+
+            while (oldCount > totalCount) {
                 oldCount--;
                 recipeBlob.Delete(IntegerStrings.ToString(oldCount));
             }
@@ -101,7 +117,10 @@
             for (var i = 0; i < UnlockedCraftingRecipes.Count; i++) {
                 recipeBlob.SetString(IntegerStrings.ToString(i), UnlockedCraftingRecipes[i].Code);
             }
-            _blob.SetLong("craftingCount", UnlockedCraftingRecipes.Count);
+            for (var i = 0; i < _unresolvedCraftingCodes.Count; i++) {
+                recipeBlob.SetString(IntegerStrings.ToString(UnlockedCraftingRecipes.Count + i), _unresolvedCraftingCodes[i]);
+            }
+            _blob.SetLong("craftingCount", totalCount);
 
             // Removing the key when no recipe is active lets Restore tell the two cases apart with
             // Contains.
@@ -126,16 +145,20 @@
             // example, with 3 stored codes and the second one unknown, slots 0 and 1 receive the
             // first and third recipes, and the list ends with 2 entries.
             var readIndex = 0;
+            _unresolvedCookingCodes.Clear();
             for (var i = 0; i < cookingCount; i++) {
+                string code = null;
                 try {
-                    var recipe = GameContext.RecipeDatabase.GetRecipeDefinition(recipeBlob.GetString(IntegerStrings.ToString(i)));
+                    code = recipeBlob.GetString(IntegerStrings.ToString(i));
+                    var recipe = GameContext.RecipeDatabase.GetRecipeDefinition(code);
                     UnlockedCookingRecipes[readIndex++] = recipe;
                 } catch (System.Exception e) {
                     Logger.LogException("Failed to restore unlocked cooking recipe, ignoring", e);
                     UnlockedCookingRecipes.RemoveAt(UnlockedCookingRecipes.Count - 1);
-                    // Marking the book dirty makes the next Store rewrite the shortened list and
-                    // its count.
-                    _needsStorage = true;
+                    // An unknown code is kept for the next Store. Only an entry without a readable
+                    // code is lost, and marking the book dirty then rewrites the list and its count.
+                    if (code != null) _unresolvedCookingCodes.Add(code);
+                    else _needsStorage = true;
                 }
             }
             
@@ -147,14 +170,18 @@
 
             // The crafting list uses the same padding and failure handling as the cooking list.
             readIndex = 0;
+            _unresolvedCraftingCodes.Clear();
             for (var i = 0; i < craftingCount; i++) {
+                string code = null;
                 try {
-                    var recipe = GameContext.RecipeDatabase.GetRecipeDefinition(recipeBlob.GetString(IntegerStrings.ToString(i)));
+                    code = recipeBlob.GetString(IntegerStrings.ToString(i));
+                    var recipe = GameContext.RecipeDatabase.GetRecipeDefinition(code);
                     UnlockedCraftingRecipes[readIndex++] = recipe;
                 } catch (System.Exception e) {
                     Logger.LogException("Failed to restore unlocked crafting recipe, ignoring", e);
                     UnlockedCraftingRecipes.RemoveAt(UnlockedCraftingRecipes.Count - 1);
-                    _needsStorage = true;
+                    if (code != null) _unresolvedCraftingCodes.Add(code);
+                    else _needsStorage = true;
                 }
             }
 
@@ -186,6 +213,8 @@
         public void Clear() {
             UnlockedCookingRecipes.Clear();
             UnlockedCraftingRecipes.Clear();
+            _unresolvedCookingCodes.Clear();
+            _unresolvedCraftingCodes.Clear();
             ActiveRecipe = null;
             _needsStorage = true;
         }
